The control setup of the LPU data form is one long run of assignments that mixes plain fields, lists with add and delete links, and the LPU code list. Each linked list repeats the same member, link and registration steps by hand. The list and link numbers do not always match, so a wrong pairing or a missed registration is easy to overlook. Reorganise the setup so that each group of controls can be read separately and the linked-list steps exist only once. Bindings, registration order, colouring and read-only rules must stay exactly as they are.

CustomInitControls does all the binding for this form in one body. It starts with dbcTextBox1, goes on through text and link boxes, then four lists with add and delete links, then more fields, then a list and a combo box bound through ListDataMember, then lpuListControl, and finally dbcTextBox9. Nothing marks where one group ends and the next begins. To find out how a single control is set up, I have to scan the whole sequence.

The costliest part is the block of linked lists. For dbcListView1, dbcListView2, dbcListView5 and dbcListView3 the code sets ListDataMember, AddLink and DeleteLink and then calls RegisterControl. Only dbcListView3 differs, because it also sets ColorMember to "COLOR_TYPE" before it is registered. That is four copies of one recipe, and the single meaningful difference is buried in the last copy.

The numbering makes those copies riskier than they look. dbcListView5 is bound to List5Field but uses addLinkLabel4 and deleteLinkLabel4, and it sits between the second list and the third. A reader checking the code cannot rely on matching numbers, and someone adding another list by copying a block has several names to change over several lines. If the RegisterControl line keeps the old name, the code still compiles. I want each list, its member and its two links side by side on one line, so that a bad pairing stands out.

So I put the recipe into one private helper, BindListWithLinks, which takes the list, the member name and the two links. It assigns them in the present order and registers the list last. I keep registration inside the helper on purpose: a caller cannot then forget it or do it too early. The base form probably reads these properties when a control is registered, so having them all set beforehand is the safe arrangement.

The coloured list needs one more value. I could set ColorMember on dbcListView3 just before calling the helper, but that would move the assignment ahead of ListDataMember, and I have no reason to test whether the control cares. Setting it afterwards is worse, because the list would already be registered. An overload with a colour member argument keeps the sequence intact. The shorter form passes null, and the longer one leaves ColorMember untouched in that case, so the other three lists never receive an assignment they do not get today.

Take dbcListView3 as the example. At present it gets List3Field as text, then addLinkLabel3, then deleteLinkLabel3, then "COLOR_TYPE", and is then registered. Under the new code the call passes those same four values, the check for null succeeds in letting the colour through, and the assignments and the registration happen in that same order. For dbcListView1 the colour argument is null, so it gets its member and its two links and is registered, exactly as now.

I also give "COLOR_TYPE" a name, ColorTypeMember. In the present code the property on the left of the assignment explains the literal. Once it becomes the fifth argument of a call, that explanation is gone and a bare string would be harder to read than before. The value itself must not change, since it probably names a column in the data behind the list.

It is tempting to fold the plain fields into a helper as well, since each of them is also an assignment followed by a registration. I decide against it. Those controls take the field directly in DataMember, while the lists take the result of ToString, and the fields are spread over several control types. A shared helper would need a common base or interface that carries DataMember, and I would have to establish that first. Two short lines per field are clear enough once they sit in a small group.

The rest of the work is therefore about grouping. CustomInitControls becomes a short sequence of calls: the leading fields, the linked lists, the detail fields, the lists without links, and the LPU code list. dbcTextBox9 is bound after all of them, directly in that method, because a separate group for a single text box would add a name without adding meaning. The groups follow the existing sequence rather than sorting controls by type, since sorting would change the order of registration.

That order deserves care. The base form probably walks the registered controls in sequence when it loads or saves, and a combo box or list may depend on something registered earlier. I cannot justify a reshuffle for the sake of tidier groups. I leave a comment above the calls saying that their order is the registration order, because otherwise the next person might take five independent-looking calls as free to rearrange.

dbcListView4 stays outside the helper. It has no links today, only ListDataMember and a registration. Passing null for both links would write to AddLink and DeleteLink where nothing is written now, and whether that is harmless depends on the control. It goes with dbcComboBoxTbl2, which is also bound through ListDataMember and has no links, and both keep their present lines.

For lpuListControl, the read-only rule is written as two negated checks joined by a logical and. I express it as the permission it stands for, CanEditLpuList, and negate that once. For an operator who is not an administrator, the present expression is true and false, giving ReadOnly false; the new one negates false or true, which again gives false. For a user with neither role both give true. An administrator still short-circuits before the operator check, so even the calls made are the same.

Compatibility is simple to argue. LpuEditForm derives from this form, and CustomInitControls keeps its name, its protected access and its override, so a derived form can rely on it as before. Everything new is private. The one thing still to be checked is that no other part of this partial class already declares one of the new names; a clash there would fail at compile time rather than quietly at run time.

A test should pin down the registration sequence from dbcTextBox1 to dbcTextBox9, with dbcListView5 between dbcListView2 and dbcListView3. It should also check the link pair of each of the four linked lists, that only dbcListView3 has its colour member set by this setup, and that ReadOnly on lpuListControl is false for an administrator, false for an operator and true for anyone else. If the form is awkward to construct in a test, opening it and using each add and delete link covers the pairing by hand.

@@ -81,12 +81,30 @@
 
         #endregion
 
+        // Member of the coloured list that holds the colour type of a row.
+        private const string ColorTypeMember = "COLOR_TYPE";
+
         public LpuDataForm()
         {
             InitializeComponent();
         }
 
         protected override void CustomInitControls()
+        {
+            // The order of these calls is the order in which the controls are registered.
+            BindMainFields();
+            BindEditableLists();
+            BindDetailFields();
+            BindFixedLists();
+            BindLpuList();
+            dbcTextBox9.DataMember = LpuData.Text9Field;
+            RegisterControl(dbcTextBox9);
+        }
+
+        /// <summary>
+        /// Binds the fields that are registered ahead of the lists.
+        /// </summary>
+        private void BindMainFields()
         {
             dbcTextBox1.DataMember = LpuData.Text1Field;
             RegisterControl(dbcTextBox1);
@@ -100,23 +118,24 @@
             RegisterControl(vcLibLinkBox1);
             dbcTextBox3.DataMember = LpuData.Text3Field;
             RegisterControl(dbcTextBox3);
-            dbcListView1.ListDataMember = LpuData.List1Field.ToString();
-            dbcListView1.AddLink = addLinkLabel1;
-            dbcListView1.DeleteLink = deleteLinkLabel1;
-            RegisterControl(dbcListView1);
-            dbcListView2.ListDataMember = LpuData.List2Field.ToString();
-            dbcListView2.AddLink = addLinkLabel2;
-            dbcListView2.DeleteLink = deleteLinkLabel2;
-            RegisterControl(dbcListView2);
-            dbcListView5.ListDataMember = LpuData.List5Field.ToString();
-            dbcListView5.AddLink = addLinkLabel4;
-            dbcListView5.DeleteLink = deleteLinkLabel4;
-            RegisterControl(dbcListView5);
-            dbcListView3.ListDataMember = LpuData.List3Field.ToString();
-            dbcListView3.AddLink = addLinkLabel3;
-            dbcListView3.DeleteLink = deleteLinkLabel3;
-            dbcListView3.ColorMember = "COLOR_TYPE";
-            RegisterControl(dbcListView3);
+        }
+
+        /// <summary>
+        /// Binds the lists that have add and delete links.
+        /// </summary>
+        private void BindEditableLists()
+        {
+            BindListWithLinks(dbcListView1, LpuData.List1Field.ToString(), addLinkLabel1, deleteLinkLabel1);
+            BindListWithLinks(dbcListView2, LpuData.List2Field.ToString(), addLinkLabel2, deleteLinkLabel2);
+            BindListWithLinks(dbcListView5, LpuData.List5Field.ToString(), addLinkLabel4, deleteLinkLabel4);
+            BindListWithLinks(dbcListView3, LpuData.List3Field.ToString(), addLinkLabel3, deleteLinkLabel3, ColorTypeMember);
+        }
+
+        /// <summary>
+        /// Binds the fields that are registered after the lists with links.
+        /// </summary>
+        private void BindDetailFields()
+        {
             dbcLinkBox1.DataMember = LpuData.Link3Field;
             RegisterControl(dbcLinkBox1);
             dbcComboBoxTbl1.DataMember = LpuData.Combo1Field;
@@ -133,16 +152,28 @@
             RegisterControl(dbcTextBox6);
             dbcTextBox5.DataMember = LpuData.Text5Field;
             RegisterControl(dbcTextBox5);
+        }
+
+        /// <summary>
+        /// Binds the list and the combo box that have no add and delete links.
+        /// </summary>
+        private void BindFixedLists()
+        {
             dbcListView4.ListDataMember = LpuData.List4Field.ToString();
             RegisterControl(dbcListView4);
             dbcComboBoxTbl2.ListDataMember = LpuData.Combo2Field.ToString();
             RegisterControl(dbcComboBoxTbl2);
+        }
+
+        /// <summary>
+        /// Binds the list of LPU codes.
+        /// </summary>
+        private void BindLpuList()
+        {
             lpuListControl.ListDataMember = LpuData.LpuListField.ToString();
             lpuListControl.AddColumn(new ListColumn(Lpu.CodeField.ToString(), "Код ЛПУ", 100));
-            lpuListControl.ReadOnly = !UserRights.IsAdministrator() && !UserRights.IsOperator();
+            lpuListControl.ReadOnly = !CanEditLpuList();
             RegisterControl(lpuListControl);
-            dbcTextBox9.DataMember = LpuData.Text9Field;
-            RegisterControl(dbcTextBox9);
         }
 
         public override void OnFormLoaded()
@@ -168,5 +199,37 @@
             }
             e.Cancel = false;
         }
+
+        /// <summary>
+        /// Tells whether the current user may change the list of LPU codes.
+        /// </summary>
+        private bool CanEditLpuList()
+        {
+            return UserRights.IsAdministrator() || UserRights.IsOperator();
+        }
+
+        /// <summary>
+        /// Binds a list together with its add and delete links and registers it.
+        /// </summary>
+        private void BindListWithLinks(DbcListView2 list, string listMember, LinkLabel addLink, LinkLabel deleteLink)
+        {
+            BindListWithLinks(list, listMember, addLink, deleteLink, null);
+        }
+
+        /// <summary>
+        /// Binds a list together with its add and delete links and registers it.
+        /// The colour member is set only when one is given.
+        /// </summary>
+        private void BindListWithLinks(DbcListView2 list, string listMember, LinkLabel addLink, LinkLabel deleteLink, string colorMember)
+        {
+            list.ListDataMember = listMember;
+            list.AddLink = addLink;
+            list.DeleteLink = deleteLink;
+            if (colorMember != null)
+            {
+                list.ColorMember = colorMember;
+            }
+            RegisterControl(list);
+        }
     }
 }
